The loading screen times both fades with scaled game time. If a level change starts while the game is paused with a time scale of zero, the fade never progresses and the overlay stays active forever; slow motion stretches it too. A long frame during a fade also makes the picture and sound jump. Separately, if a save is still pending when the fade-out time is up, the screen stays slightly short of opaque and silent. Fades should last their configured time in real seconds, survive stalls smoothly, and be fully dark and silent while waiting for a save.

Both fades in Update work the same way today. On the first frame of the phase, mStartTime takes Time.time and mEndTime becomes that value plus _FadeTime. As long as Time.time is below mEndTime, alpha is interpolated and SnChannel.pGlobalVolume is set to its complement. Only when Time.time reaches mEndTime does the phase finish.

Time.time follows Time.timeScale. With a scale of zero, Update still runs but Time.time stops moving, so the test against mEndTime stays true on every frame. Take _FadeTime 0.5 and a fade-out that starts at 10.0 while the game is frozen. The window is 10.0 to 10.5, the clock reads 10.0 forever, t is 0, alpha is 0 and the volume is 1. The phase never advances and the load callback never fires.

That matters beyond the picture. RsResourceManager starts its level change with Phase.FADE_OUT and hands over a callback, which probably begins the actual load, so a fade that never ends most likely means a level that never loads. The pause menu, the ambient sound setup and the fashion show all check pActive, and an overlay stuck in its fade keeps that true. Leaving a level from a pause menu is an obvious way to get there, although whether this game pauses through timeScale still has to be checked.

The second weakness is long frames. The closing fade begins just after scene loading, when a frame is most likely to take long. Whatever Time.time gains in that frame is spent from the fade at once. If it gains 0.33 seconds against a 0.5 second window, alpha drops from 1 to about 0.34 in one step and the sound jumps up with it.

The third one sits in the fade-out branch order. Once the window is over, a pending save with mLoadGlobalData set is tested before the final branch that writes alpha 1 and volume 0. With the window 10.0 to 10.5 and a last interpolated frame at 10.48, alpha is 0.96 and volume 0.04, and the overlay holds those values until the save completes. With _FadeTime at zero nothing is interpolated at all, so the wait shows whatever alpha the run began with.

My fix for the clock is Time.realtimeSinceStartup, which the time scale does not touch. Accumulating Time.deltaTime would not help, because it is scaled as well. Dividing by timeScale fails at exactly the value that causes the hang. Forcing timeScale to 1 from here would change gameplay state this class does not own, and whoever set it would probably overwrite it again.

Real time on its own makes the stall problem worse, since a 0.8 second frame then counts in full and swallows a half second fade. So I let a single frame contribute at most a tenth of a second. I do this by shifting the window: when the gap since the previous fade step exceeds MAX_FADE_STEP, both mStartTime and mEndTime move later by the excess. The existing window arithmetic then stays readable, and InverseLerp keeps working as it does now.

With the closing fade started at 20.0 and the next frame arriving at 20.8, the gap is 0.8 and the excess 0.7. The window becomes 20.7 to 21.2, t is 0.2, alpha is 0.8 and the volume is 0.2. The fade goes on from there instead of popping. In the frozen case from before, a frame at real time 10.05 gives t of 0.1 whatever the time scale is, and the fade ends at 10.5 if no frame runs long.

The two fades differ only in direction, so I put the timing in one method, StepFade, which takes the starting and target alpha and returns whether the fade is over. It always shows the target alpha before returning true. That settles the save case without a special branch: the fade-out finishes drawing first, and only then does the code look at pLastSaveComplete. ShowFade ties alpha and volume together, which both directions already do by hand. The end values come out the same as now, 1 and 0 for the fade-out and 0 and 1 for the fade-in.

While a save is pending, StepFade is called again on each frame, and it has to keep answering true. It does, because mStartTime is not cleared until the phase advances, and elapsed time inside the window only grows: a short frame adds its own length, a long one adds the cap. ForcedSaveRecord2 likewise stays tied to mStartTime being zero, so it runs once. I call it before the first step, so that if it takes a while to return, the time is not charged to the fade.

A _FadeTime of zero or less keeps finishing on its first step, because the interpolation is still guarded by the same check. The cap is a constant and not an inspector field, since a zero entered there would freeze every fade and bring the original problem back. The price is that below ten frames per second a fade lasts longer than _FadeTime, which I prefer to a visible jump.

The waiting phases also use mStartTime, but only as a marker for having seen one qualifying frame. They never measure a duration, so a stopped clock does not hold them and I leave them on Time.time. The consequence is that the field holds real time in a fade and game time in a wait. The per-frame log prints these values beside Time.time, so its start and end no longer line up with its time column during fades. Switching that column would only move the mismatch to the waits, so I document the difference on the fields.

Create resets the timing fields for each run, and the new previous-step time belongs with them, even though the first step of a fade overwrites it anyway. Public members and signatures need no change, so existing callers compile as they are. What they can notice is the pacing: a game running slower or faster than normal now gets fades of the configured real length, and a stalled fade finishes a little later.

A test should pin down three things. With timeScale at zero, a run started at FADE_OUT has to reach its callback and a closing fade has to end with pActive false. A single long frame must not move alpha by more than a tenth of a second's share of _FadeTime. With mLoadGlobalData set and the save incomplete, alpha must be 1 and volume 0 once the fade time is up, with the callback still held back. Running that last case with _FadeTime at zero as well covers the path where no interpolation happens.

@@ -5,7 +5,8 @@
  * scenes additively, fades back in and deactivates. Create reuses the single instance registered
  * in Awake, resets its per-run state and sets the starting phase. The caller's callback fires at
  * most once, when the fade-out finishes or the transition scene is seen, and FadeOutAndDestroy
- * must be called before the closing fade-in can begin.
+ * must be called before the closing fade-in can begin. Both fades run on real time, so a paused or
+ * slowed game does not hold them up.
  */
 using UnityEngine;
 
@@ -54,9 +55,21 @@
 	/// <summary>
 	/// A value of 0 means the current phase has not begun timing; the waiting phases set it on
 	/// their first qualifying frame and advance on the next one, which adds one frame of delay.
+	/// The fades store real time here, while the waiting phases store Time.time as a mere marker.
 	/// </summary>
 	private float mStartTime = 0;
+	/// <summary>
+	/// Real time at which the running fade ends; StepFade moves it later when a frame stalls.
+	/// </summary>
 	private float mEndTime = 0;
+	/// <summary>
+	/// Real time of the previous fade step, used to measure how long the last frame took.
+	/// </summary>
+	private float mLastFadeTime = 0;
+	/// <summary>
+	/// The most real time, in seconds, that a single frame may take from a fade.
+	/// </summary>
+	private const float MAX_FADE_STEP = 0.1f;
 	private LoadEvent mLoadCallback;
 	private bool mMarkForFadeOut = false;
 	private bool mLoadGlobalData = false;
@@ -132,6 +145,51 @@
 		GUI.DrawTexture(rect, _FadeTexture);
 	}
 	
+	private void ShowFade(float inAlpha)
+	{
+		// The volume is always the complement of the overlay's alpha.
+		_FadeColor.a = inAlpha;
+		SnChannel.pGlobalVolume = 1f - inAlpha;
+	}
+	
+	private bool StepFade(float inFromAlpha, float inToAlpha)
+	{
+		// Returns true once the fade is over, with inToAlpha already shown. It can be called again
+		// after that and keeps returning true until mStartTime is reset.
+		float now = Time.realtimeSinceStartup;
+		
+		if (mStartTime == 0f)
+		{
+			mStartTime = now;
+			mEndTime = mStartTime + _FadeTime;
+		}
+		else
+		{
+			// After a stalled frame the whole window moves later by the excess, so the fade goes
+			// on from where it was instead of jumping.
+			float excess = now - mLastFadeTime - MAX_FADE_STEP;
+			
+			if (excess > 0f)
+			{
+				mStartTime += excess;
+				mEndTime += excess;
+			}
+		}
+		
+		mLastFadeTime = now;
+		
+		if (_FadeTime > 0f && now < mEndTime)
+		{
+			float t = Mathf.InverseLerp(mStartTime, mEndTime, now);
+			
+			ShowFade(Mathf.Lerp(inFromAlpha, inToAlpha, t));
+			return false;
+		}
+		
+		ShowFade(inToAlpha);
+		return true;
+	}
+	
 	private void EnableLoadingMode()
 	{
 		// Volume is forced to zero on every call, even when loading mode is already on.
@@ -162,26 +220,21 @@
 
 			case Phase.FADE_OUT:
 			
-				// On the first frame of the fade, fixes the time window and calls
-				// ForcedSaveRecord2 once.
+				// Calls ForcedSaveRecord2 once, before the first step starts the time window.
 				if (mStartTime == 0f)
 				{
-					mStartTime = Time.time;
-					mEndTime = mStartTime + _FadeTime;
-					
 					WiiFrameUpdate.ForcedSaveRecord2();
 				}
 				
-				if (_FadeTime > 0f && Time.time < mEndTime)
-				{
-					// Example: with _FadeTime 0.5 started at 10.0, at Time.time 10.25 t is 0.5, so
-					// alpha is 0.5 and volume is 0.5.
-					float t = Mathf.InverseLerp(mStartTime, mEndTime, Time.time);
-					
-					_FadeColor.a = Mathf.Lerp(0f, 1f, t);
-					SnChannel.pGlobalVolume = 1f - _FadeColor.a;
-				}
-				else if (mLoadGlobalData == true && WiiFrameUpdate.pLastSaveComplete == false)
+				// Example: with _FadeTime 0.5 started at real time 10.0, at 10.25 alpha is 0.5 and
+				// volume is 0.5.
+				if (StepFade(0f, 1f) == false)
+				{
+					break;
+				}
+				
+				// The overlay is already opaque and silent while a pending save holds the phase.
+				if (mLoadGlobalData == true && WiiFrameUpdate.pLastSaveComplete == false)
 				{
 					Debug.Log ("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^ SAVING IN PROGRESS!!");
 					break;
@@ -190,8 +243,6 @@
 				{				
 					mStartTime = 0f;
 					mEndTime = 0f;
-					_FadeColor.a = 1f;
-					SnChannel.pGlobalVolume = 0f;
 					mCurrentPhase ++;
 	            
 					// The callback receives the destination level name and is cleared, so it
@@ -321,27 +372,12 @@
 				
 				DisableLoadingMode();			
 				
-				if (mStartTime == 0f)
-				{
-					mStartTime = Time.time;
-					mEndTime = mStartTime + _FadeTime;
-				}
-				
-				if (_FadeTime > 0f && Time.time < mEndTime)
-				{
-					float t = Mathf.InverseLerp(mStartTime, mEndTime, Time.time);
-					
-					// Mirrors the fade-out: alpha runs from 1 to 0 while volume rises in step,
-					// ending at full volume.
-					_FadeColor.a = Mathf.Lerp(1f, 0f, t);
-					SnChannel.pGlobalVolume = 1f - _FadeColor.a;
-				}
-				else
+				// Mirrors the fade-out: alpha runs from 1 to 0 while volume rises in step, ending
+				// at full volume.
+				if (StepFade(1f, 0f) == true)
 				{
 					mStartTime = 0f;
 					mEndTime = 0f;
-					_FadeColor.a = 0f;
-					SnChannel.pGlobalVolume = 1f;
 					
 					mCurrentPhase = Phase.INACTIVE;
 					
@@ -398,6 +434,7 @@
 		
 		mInstance.mStartTime = 0;
 		mInstance.mEndTime = 0;
+		mInstance.mLastFadeTime = 0;
 		mInstance.mMarkForFadeOut = false;
 		mInstance.mTransitionLevel = inTransitionLevel;
 		mInstance.mLevelToLoad = inLevel;
